When a tax rule is read from the database, any number column that is NULL comes out as 0. A rate nobody has filled in therefore looks exactly like a rate registered as zero, and code that calculates or writes tax values cannot tell an incomplete rule from a genuine zero-rate one.

After a rule has been read, callers should be able to ask whether a given number column of the rule was NULL in the row. The existing properties must keep the values they have today, including 0 for NULL, so current calculations do not change.

The reader constructor handles every number column with the same expression: if the cell is DBNull the property becomes 0, otherwise it is converted with Convert.ToInt32 or Convert.ToDouble. That test for DBNull is the only moment when the difference between an empty cell and a stored zero is known, and the result is thrown away at once. Afterwards the object holds a plain int or double, and neither type has room to say that nothing was registered.

The loss matters because both meanings are plausible for these columns. A zero s_aliq can be a deliberate choice, and so can a zero s_fcp, while a NULL more probably means that someone saved the rule without completing it. Callers use the numbers directly: one multiplies a base by s_aliq / 100, another writes s_fcp into the pFCP element with two decimals. With a NULL in either column the tax silently becomes zero or the text becomes 0.00, and the caller has no means of stopping to warn the user.

The obvious alternative is to make the properties nullable. I reject it because the callers do arithmetic on them and assign them to what are probably plain number fields. A nullable s_aliq would break some of those expressions at compile time, and in others would let a null travel through the sum. A special value such as -1 is worse, since existing formulas would accept it and produce negative tax. So the properties keep their types and their 0, and the missing information is kept beside them.

What I keep is a private set of the column names that came as NULL, with one public question on top, SemValor, which takes a column name and answers true or false. One boolean property per column would mean seventeen more members to maintain. A public collection would invite callers to alter it, and as a property it could also turn up wherever the object's public properties are enumerated. A method over a private field avoids both. The names are the column names, which here are also the property names, so a caller has nothing new to learn.

To fill the set without repeating the bookkeeping on seventeen lines, I move the DBNull test into one private method, LerNumero. It fetches the cell once, returns it untouched when it has a value, and otherwise notes the column and returns 0. The conversion stays in the constructor, so each line still shows whether the property is read as int or double. A boxed integer 0 goes through Convert.ToInt32 as 0 and through Convert.ToDouble as 0.0, which is what the present conditional gives.

Take a row where s_aliq is NULL and s_fcp is 2.00. Today s_aliq is 0 and s_fcp is 2, and nothing else can be learned. With the new lines the two properties hold the same values, SemValor("s_aliq") answers true and SemValor("s_fcp") answers false. Now take a row where s_aliq is stored as 0.00. Today it is indistinguishable from the first one as far as that property goes; with the new lines the property is again 0, but SemValor("s_aliq") answers false, so the zero can be trusted as registered.

Some edges need a stated answer. The properties are settable, and one caller does overwrite s_icmst with a value taken from another object. The answer must still describe the row, because that is the only thing the set knows, and the summary says so. A rule created through the empty constructor has read no row, so the set is empty and every question gets false. Text columns are not recorded: they still become an empty string, and asking about one gives false. A misspelled name also gives false, a weakness I accept and document. Letter case is ignored, so "S_ALIQ" and "s_aliq" give the same answer.

The order of reading is preserved: grupo is built first, then s_cod, s_tribut, the text columns, and the remaining numbers in their present sequence. A column absent from the query is still looked up through the same indexer, so it should fail at the same point as now. A value that cannot be converted still reaches the same Convert call. The note at the top of the file describes NULL numbers becoming 0, so it should also mention that the fact can now be asked for.

A test should pin down the pair that motivates this: one row with a NULL rate and one with a stored zero, both giving 0 in the property and opposite answers from SemValor. It should do this for a double column and for an int column such as s_modbc, since the two go through different conversions. It is also worth checking that assigning s_icmst after reading leaves its answer unchanged, and that an object from the empty constructor answers false.

@@ -1,12 +1,13 @@
 /*
  * Builds an ICMS rule object from a single reader row. The constructor first hands the same reader
  * to CL_Grupo, so the CFOP's gru_* columns are read before any s_* column. It then copies the
- * stribest columns, turning NULL numbers into 0 and NULL text into "". After the reader
- * constructor grupo is never null, while tribut stays null until a caller assigns it; the empty
- * constructor leaves both null.
+ * stribest columns, turning NULL numbers into 0 and NULL text into ""; SemValor tells afterwards
+ * which of those numbers were NULL in the row. After the reader constructor grupo is never null,
+ * while tribut stays null until a caller assigns it; the empty constructor leaves both null.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 
 namespace CLASSE
 {
@@ -44,6 +45,8 @@
         public double s_icmdst { get; set; }
         public CL_Grupo grupo { get; set; }
         public CL_Tribut tribut { get; set; }
+        // Number columns that came as NULL; filled only by the reader constructor.
+        private readonly HashSet<string> nulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CL_Stribest()
         {
@@ -55,29 +58,48 @@
             // values instead of being null. A missing gru_* column throws here, before s_cod is
             // set.
             grupo = new CL_Grupo(dr);
-            s_cod = dr["s_cod"] is DBNull ? 0 : Convert.ToInt32(dr["s_cod"]);
-            s_tribut = dr["s_tribut"] is DBNull ? 0 : Convert.ToInt32(dr["s_tribut"]);
+            s_cod = Convert.ToInt32(LerNumero(dr, "s_cod"));
+            s_tribut = Convert.ToInt32(LerNumero(dr, "s_tribut"));
             s_cfop = dr["s_cfop"].ToString().Trim();
             s_cst = dr["s_cst"].ToString().Trim();
             s_st = dr["s_st"].ToString().Trim();
             s_gia = dr["s_gia"].ToString().Trim();
-            s_modbc = dr["s_modbc"] is DBNull ? 0 : Convert.ToInt32(dr["s_modbc"]);
-            s_histnf = dr["s_histnf"] is DBNull ? 0 : Convert.ToInt32(dr["s_histnf"]);
+            s_modbc = Convert.ToInt32(LerNumero(dr, "s_modbc"));
+            s_histnf = Convert.ToInt32(LerNumero(dr, "s_histnf"));
             // Rates and bases arrive as double, so a numeric column such as 18.00 becomes 18,
             // carrying the usual binary rounding of double into later arithmetic.
-            s_aliq = dr["s_aliq"] is DBNull ? 0 : Convert.ToDouble(dr["s_aliq"]);
-            s_base = dr["s_base"] is DBNull ? 0 : Convert.ToDouble(dr["s_base"]);
-            s_isent = dr["s_isent"] is DBNull ? 0 : Convert.ToDouble(dr["s_isent"]);
-            s_outra = dr["s_outra"] is DBNull ? 0 : Convert.ToDouble(dr["s_outra"]);
-            s_basest = dr["s_basest"] is DBNull ? 0 : Convert.ToDouble(dr["s_basest"]);
-            s_icmst = dr["s_icmst"] is DBNull ? 0 : Convert.ToDouble(dr["s_icmst"]);
-            s_basestvar = dr["s_basestvar"] is DBNull ? 0 : Convert.ToDouble(dr["s_basestvar"]);
-            s_icmsstvar = dr["s_icmsstvar"] is DBNull ? 0 : Convert.ToDouble(dr["s_icmsstvar"]);
-            s_basestatac = dr["s_basestatac"] is DBNull ? 0 : Convert.ToDouble(dr["s_basestatac"]);
-            s_icmsstatac = dr["s_icmsstatac"] is DBNull ? 0 : Convert.ToDouble(dr["s_icmsstatac"]);
-            s_basedst = dr["s_basedst"] is DBNull ? 0 : Convert.ToDouble(dr["s_basedst"]);
-            s_fcp = dr["s_fcp"] is DBNull ? 0 : Convert.ToDouble(dr["s_fcp"]);
-            s_icmdst = dr["s_icmdst"] is DBNull ? 0 : Convert.ToDouble(dr["s_icmdst"]);
+            s_aliq = Convert.ToDouble(LerNumero(dr, "s_aliq"));
+            s_base = Convert.ToDouble(LerNumero(dr, "s_base"));
+            s_isent = Convert.ToDouble(LerNumero(dr, "s_isent"));
+            s_outra = Convert.ToDouble(LerNumero(dr, "s_outra"));
+            s_basest = Convert.ToDouble(LerNumero(dr, "s_basest"));
+            s_icmst = Convert.ToDouble(LerNumero(dr, "s_icmst"));
+            s_basestvar = Convert.ToDouble(LerNumero(dr, "s_basestvar"));
+            s_icmsstvar = Convert.ToDouble(LerNumero(dr, "s_icmsstvar"));
+            s_basestatac = Convert.ToDouble(LerNumero(dr, "s_basestatac"));
+            s_icmsstatac = Convert.ToDouble(LerNumero(dr, "s_icmsstatac"));
+            s_basedst = Convert.ToDouble(LerNumero(dr, "s_basedst"));
+            s_fcp = Convert.ToDouble(LerNumero(dr, "s_fcp"));
+            s_icmdst = Convert.ToDouble(LerNumero(dr, "s_icmdst"));
+        }
+
+        /// <summary>
+        /// True when the given number column (for example "s_aliq") was NULL in the row, so its 0
+        /// is not a registered value. It describes the row read, not later assignments; a rule
+        /// built without a reader, a text column or an unknown name answers false.
+        /// </summary>
+        public bool SemValor(string coluna)
+        {
+            return nulos.Contains(coluna);
+        }
+
+        private object LerNumero(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            if (!(valor is DBNull))
+                return valor;
+            nulos.Add(coluna);
+            return 0;
         }
     }
 }
